The shower state reports whether the timer is on, how long it is and how much time remains. It gives no direct answer to "how far has the timer run" or "has it run out". Every consumer has to work that out from the raw numbers and handle disabled timers and out-of-range counts on its own.

The shower object should offer read-only timer progress: time elapsed, percentage complete and an expired flag. They should behave sensibly for disabled or zero-length timers. The JSON exchanged with the device must stay exactly as it is today.

This class is a flat data holder for what the shower reports. The timer fields are timer_enabled, timer_length, time_remaining, timer_ends_shower and timer_sounds_alert. Each is a private field behind a property that only gets and sets it. The header comment says this plainly: no validation, no events and no derived values. The only consumer I know of copies time_remaining straight into its own state. So anything like a progress bar or an "out of time" indicator has to be derived somewhere else, and each place that does it has to make the same decisions again.

Those decisions are not obvious. If timer_enabled is false, time_remaining and timer_length may still hold numbers, and a naive subtraction would show progress on a timer that is off. If timer_length is zero, a percentage would divide by zero. If the device ever reports time_remaining larger than timer_length, or below zero, a plain timer_length minus time_remaining gives a negative elapsed time or one longer than the timer. The data object holds all three inputs together, so it is the natural place to settle these rules once.

I want three read-only properties. timer_elapsed is timer_length minus time_remaining, held between zero and timer_length. timer_progress_percent is that elapsed share as a whole percentage, rounded down, from 0 to 100. timer_expired is true when the timer is on, has a length and has no time left. All three report "nothing has run" when the timer is disabled or timer_length is zero or less. A small private check, timerIsSet, returns timer_enabled and timer_length greater than zero, so the three agree on when a timer exists.

The main constraint is serialization. Json.NET turns every public property into a JSON key, and this class has no attributes at all today. If I added public getters without marking them, serializing a shower would produce three extra keys. Anything that sends or stores this shape would then see different output. So each new property carries JsonIgnore. Newtonsoft.Json is already imported, so no new using is needed. The private helper is a method, which Json.NET never serializes anyway. With the attribute in place, the written JSON has exactly the keys it has now. On the read side, a stray "timer_elapsed" key in incoming JSON is ignored rather than failing, because the property is ignored and has no setter.

I keep the snake_case names on purpose. Every public member here is snake_case because the names double as JSON keys. A PascalCase trio of members would look out of place, and readers already know the naming convention from this file. The JsonIgnore attribute is what signals that these members are not keys, and the header comment will say so too.

I considered putting this logic in the class that consumes the state. That would solve it for one caller only, and would leave the raw object no smarter. I also considered making the properties settable or caching them. Both would mean stale or conflicting values whenever a setter changes one of the inputs. Computing on every get from the private fields stays consistent with whatever Json.NET or a caller last assigned.

There are arithmetic edge cases. time_remaining is a bare int and could in principle be int.MinValue, so timer_length minus time_remaining could overflow an int. I do the subtraction in long and clamp before casting back. For the percentage, timer_elapsed times 100 could overflow for a very large timer_length, so that product is also done in long before dividing by timer_length. Clamping guarantees that timer_elapsed never exceeds timer_length, and the timerIsSet guard means timer_length is positive, so the result always lies between 0 and 100.

Here are some values. With timer_enabled true, timer_length 600 and time_remaining 150, the current code offers nothing but the three raw numbers. The new properties give timer_elapsed 450, timer_progress_percent 75 and timer_expired false. With time_remaining 0, they give 600, 100 and true. If time_remaining comes in as -30, elapsed would be 630 unclamped; it is held at 600, the percentage is 100, and expired is true. With time_remaining 700 against a length of 600, elapsed is held at 0 and expired is false. With timer_enabled false and the same 600 and 150, all three report 0, 0 and false.

timer_expired says only that the count has run out. Whether the shower actually stops depends on timer_ends_shower, and whether a sound plays depends on timer_sounds_alert. I do not fold those into it. If I did, a timer that simply finished would read as "not expired" on a shower configured not to stop, which would be misleading. The doc comment on the property states this split.

Several comments need attention. The header's claim of "no derived values" becomes false, so I reword it and add a short paragraph. It says that the derived timer values exist, which fields they read, and that JsonIgnore keeps them out of the JSON. The constructor comment about Json.NET filling the object through setters remains true, since the new properties have no setters. I also add notes on the two fields the derivation depends on. One says time_remaining is compared with timer_length in the same unit without conversion. The other says a length of zero or less is treated as no timer. On the time_remaining property, I note that nothing here counts it down between reports. The derived values are therefore only as current as the last state applied.

Nothing existing changes behaviour. Every current property keeps its getter and setter. The object initializer used in the tests still compiles, and ApplyState still reads the same fields. A default-constructed shower has every int at 0 and timer_enabled false, so the new properties read 0, 0 and false rather than anything surprising.

A test should pin down several things. First, the worked values: 600 and 150 give 450 and 75; 600 and 0 give 600, 100 and expired. Second, the clamps at both ends, including time_remaining of int.MinValue, which must not throw or wrap. Third, that a disabled timer and a zero or negative length both give 0, 0 and false. Most importantly, a round-trip check should serialize a populated shower with Json.NET and assert that none of timer_elapsed, timer_progress_percent or timer_expired appears among the keys. That keeps the device-facing shape from drifting.

@@ -1,9 +1,13 @@
 /*
  * Holds a shower's reported state as a plain data object. Each private field is exposed through a
- * property whose getter and setter only read and write it, with no validation, events or derived
- * values. No JsonProperty attribute renames anything, so Json.NET uses the snake_case property
- * names exactly as written for the JSON keys. The two lists hold objects of separate outlet and
- * preset classes, and both start empty.
+ * property whose getter and setter only read and write it, with no validation or events. No
+ * JsonProperty attribute renames anything, so Json.NET uses the snake_case property names exactly
+ * as written for the JSON keys. The two lists hold objects of separate outlet and preset classes,
+ * and both start empty.
+ *
+ * A few read-only timer values are derived from timer_enabled, timer_length and time_remaining.
+ * They carry JsonIgnore, so they are neither written nor read as JSON keys and the serialized
+ * shape of the shower stays the reported fields only.
  */
 using System.Collections.Generic;
 using Crestron.SimplSharp;
@@ -37,9 +41,16 @@
         /// converts temperatures between units.
         /// </summary>
         private int _temperature_units;
+        /// <summary>
+        /// Read in the same unit as timer_length; the derived timer values compare the two directly
+        /// and do not convert either.
+        /// </summary>
         private int _time_remaining;
         private bool _timer_enabled;
         private bool _timer_ends_shower;
+        /// <summary>
+        /// A length of zero or less is treated by the derived timer values as no timer at all.
+        /// </summary>
         private int _timer_length;
         private bool _timer_sounds_alert;
         /// <summary>
@@ -134,6 +145,10 @@
             set { _temperature_units = value; }
         }
 
+        /// <summary>
+        /// Nothing here counts this down between reports, so the derived timer values are only as
+        /// current as the last state assigned.
+        /// </summary>
         public int time_remaining
         {
             get { return _time_remaining; }
@@ -165,6 +180,52 @@
         }
 
         /// <summary>
+        /// How much of the timer has run, in the unit of timer_length: timer_length minus
+        /// time_remaining, held between zero and timer_length. It is zero when the timer is not
+        /// enabled or has no length.
+        /// </summary>
+        [JsonIgnore]
+        public int timer_elapsed
+        {
+            get
+            {
+                if (!timerIsSet())
+                    return 0;
+                long elapsed = (long)_timer_length - _time_remaining;
+                if (elapsed < 0)
+                    return 0;
+                if (elapsed > _timer_length)
+                    return _timer_length;
+                return (int)elapsed;
+            }
+        }
+
+        /// <summary>
+        /// The share of the timer that has run, as a whole percentage from 0 to 100, rounded down.
+        /// It is zero when the timer is not enabled or has no length.
+        /// </summary>
+        [JsonIgnore]
+        public int timer_progress_percent
+        {
+            get
+            {
+                if (!timerIsSet())
+                    return 0;
+                return (int)((long)timer_elapsed * 100 / _timer_length);
+            }
+        }
+
+        /// <summary>
+        /// True when the timer is enabled, has a length, and no time remains. Whether the shower
+        /// then stops is up to timer_ends_shower; this only reports that the count has run out.
+        /// </summary>
+        [JsonIgnore]
+        public bool timer_expired
+        {
+            get { return timerIsSet() && _time_remaining <= 0; }
+        }
+
+        /// <summary>
         /// The setter stores the caller's list reference with no null check, so later changes to
         /// that list show through this property, and a null assigned here is returned as null.
         /// </summary>
@@ -180,5 +241,14 @@
             set { _presets = value; }
         }
 
+        /// <summary>
+        /// The derived timer values only mean something while the timer is enabled with a positive
+        /// length; otherwise they report that nothing has run.
+        /// </summary>
+        private bool timerIsSet()
+        {
+            return _timer_enabled && _timer_length > 0;
+        }
+
     }
 }
